Saving a store can fail when another thread or process is reading the same file: reads hold the file so that writers are kept out, and the replacing move then throws. Callers should be able to ask for a few retries of that final replacement, with today's behaviour kept as the default.

WriteAtomically writes the new bytes to a temporary file beside the target, flushes them, and then calls File.Move with overwrite. ReadIfExists opens the target with FileShare.Read, and its own comment says this keeps writers out. Moving over a file that is open without delete sharing is refused on Windows. It probably surfaces as an IOException for a sharing violation, or as an UnauthorizedAccessException when access is denied. So a Save that overlaps a Load of the same path fails on its first and only attempt, and the finally block deletes the temporary file. A read of a small protected blob is brief, so waiting a moment and trying again would almost always succeed.

I want this to be opt-in and not a change to the default. The class gets a primary constructor with an optional replaceAttempts parameter that defaults to 1. Every existing `new AtomicFileStore()`, including the one used by the session code and the one in the tests, compiles unchanged and behaves exactly as before. I keep the retry on the move only. Rewriting the temporary file would be pointless, because that file is already on disk and flushed. Widening ReadIfExists to share with writers would give up the guarantee its comment relies on. The interface stays untouched, so other implementations are not affected.

The helper loops on File.Move. Its exception filter lets a failure through to the retry only while attempt is below replaceAttempts and the exception is an IOException or UnauthorizedAccessException. Any other exception, or the last failure, propagates as it does today, and the finally in WriteAtomically still removes the leftover temporary file. Values of 1, 0 or below therefore mean a single attempt, so no argument check is needed. Between attempts the helper sleeps for a fixed 50 milliseconds.

Take a store built with 3 attempts, where the target stays locked by a reader for about 80 milliseconds. Today the first move throws and the save fails. With the new lines the first two moves fail, the helper waits 50 ms after each, and the third move replaces the file. With the default of 1, the first failure is rethrown exactly as now. A test should hold the target open with FileShare.Read, release it on a timer, and check that a store with several attempts writes the data while a default store throws.

@@ -43,8 +43,32 @@
 }
 
 /// <summary>Writes a temporary file beside the target, then replaces the target with it.</summary>
-public sealed class AtomicFileStore : IAtomicFileStore
+/// <remarks>
+/// replaceAttempts is how many times the final replacement is tried while the target is held by
+/// a reader; 1 (the default) or less means a single attempt.
+/// </remarks>
+public sealed class AtomicFileStore(int replaceAttempts = 1) : IAtomicFileStore
 {
+    private static readonly TimeSpan ReplaceRetryDelay = TimeSpan.FromMilliseconds(50);
+
+    private void MoveOverTarget(string temporary, string path)
+    {
+        // A reader holds the target with FileShare.Read, which refuses the replacing move; a
+        // short wait usually outlasts such a read.
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(temporary, path, overwrite: true);
+                return;
+            }
+            catch (Exception exception) when (attempt < replaceAttempts && exception is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(ReplaceRetryDelay);
+            }
+        }
+    }
+
     public byte[]? ReadIfExists(string path, int maximumBytes)
     {
         try
@@ -80,7 +104,7 @@
                 // written bytes.
                 stream.Flush(flushToDisk: true);
             }
-            File.Move(temporary, path, overwrite: true);
+            MoveOverTarget(temporary, path);
         }
         finally
         {
